Live capture and the other camera operations do not work together. Once live capture is running, taking a single frame, or changing the pixel format, binning or AOI width or height, hits a grabber that is already running its own grab loop. Settings that change the frame's size or format are probably locked while acquisition runs. Callers have to stop live capture themselves, remember its queue settings and start it again.

These operations should work whether or not live capture is running. Live capture should carry on afterwards with the queue settings it had. A failure in the operation itself should still reach the caller unchanged.

Today StartLiveCapture puts the camera in Continuous mode and writes OutputQueueSize and MaxNumBuffer when they differ. It then starts the stream grabber with LatestImages and ProvidedByStreamGrabber, so the grabber's own thread keeps pulling frames until StopLiveCapture is called. StopLiveCapture's comment says it stops the grabber first "so that Capture and CaptureBitmap start from a stopped grabber". That is the only place the file admits the ordering matters. Nothing enforces it. Capture and CaptureBitmap go straight to SetAcquisitionMode(SingleFrame) and then GrabOne, and neither checks whether the grabber is already running.

The same gap affects the setters that change the shape of a frame. SetPixelFormat, SetBinning (used by SetBinningX and SetBinningY), SetAOIWidth and SetAOIHeight forward straight to the USB or GigE helpers. On Basler cameras these features probably become read-only during acquisition, because they change the payload size the grabber's buffers were sized for. So the caller gets whatever error the helper produces, or a silent no-op, depending on how the helper treats a non-writable parameter. I would rather not depend on either.

The fix I want is one private helper that runs an operation on a stopped grabber. If basler.StreamGrabber.IsGrabbing is false, it just runs the operation, so a caller that never uses live capture gets exactly today's behaviour with no extra parameter access. If it is true, it first reads OutputQueueSize and MaxNumBuffer from the instance parameters. It then calls StopLiveCapture, which already stops the grabber before switching back to SingleFrame. It runs the operation and resumes with StartLiveCapture using the two values it read. Because StartLiveCapture only writes those parameters when they differ, resuming with the values read before the pause writes neither of them, and only sets Continuous and restarts the grabber. I want a generic form over Func<T> for the captures and a void form over Action for the setters. The void form can delegate to the generic one with a lambda that returns true.

I considered pausing only when the specific parameter is not writable, the way SetShutterMode checks IsWritable on the enumeration entry. The trouble is that the parameter names for pixel format, binning and AOI live inside the USB and GigE helpers, not here. Duplicating that knowledge in this class to save a stop and start would be the wrong trade. A single-frame grab needs a stopped grabber regardless, because GrabOne runs its own short grab session. So the rule is simple: if live capture is running, pause it.

Error handling needs care, because the resume can fail too. If the operation throws, its exception is what the caller must see: a wrapped "Grab image error. ..." from a capture, or "Device type not defined" from a setter. So on that path I try to resume inside a separate method that catches and logs with Log.Error, and then rethrow the original with a bare throw. If the operation succeeds but the resume fails, that failure does propagate. The caller then learns that live capture is not running again. For a capture this means the frame is lost, which I accept: it is better than returning an image while leaving the caller to believe frames are still flowing.

For Capture and CaptureBitmap I do not want to re-indent their bodies into lambdas. Instead the public methods keep their names and signatures, call ValidateCamera as before, and hand a private grab method to the helper. The existing bodies become GrabImageData and GrabBitmap almost unchanged. They drop their own ValidateCamera, since the public entry point already ran it. The SingleFrame switch outside the try, the wrapping catch, the disposal by RetrieveImageData and the using around the grab result all stay where they are. So the documented behaviour of the try and catch holds word for word, and I move those comments onto the private methods. Both calls are single expression lambdas returning a value. With the Action overload also present, overload resolution prefers the delegate with a return type, so the generic form is chosen and its result is returned.

For the setters I wrap the existing switch in a lambda passed to the void form. In SetPixelFormat the lambda assigns to the captured pixelType parameter when ValidatePixelType adjusts the Bayer order. That is legal and keeps the USB-only adjustment exactly as it is. ValidatePixelType reads ReverseX and ReverseY during the pause, which changes nothing about what it computes. The Undefined device type still throws the same text from inside the lambda. That case cannot coincide with a running live capture anyway, because StartLiveCapture's own SetAcquisitionMode throws for Undefined before the grabber is ever started.

I deliberately leave the AOI offsets and the ReverseX and ReverseY flips alone. Offsets move the window without changing the payload size. The flips rearrange pixels within the same buffer. Both are probably adjustable during acquisition on most models, and the flip setters already handle a non-writable parameter by logging. Pausing for them would add stop and start cycles without a clear reason. Exposure, gain, gamma and the other scalar settings are normally changed live, so they stay as they are.

Take the first example: StartLiveCapture(basler, 1, 2) followed by CaptureBitmap(basler, 1000). Under the present lines, CaptureBitmap calls SetAcquisitionMode(SingleFrame) while the grab loop is running. It sits outside the try, so any failure there surfaces unwrapped. GrabOne is then asked to open a session on a grabber that is already running one, and it probably fails inside the try as "Grab image error. " plus Pylon's message. Under the new lines, the helper reads 1 and 2 and calls StopLiveCapture. GrabBitmap then switches to SingleFrame, grabs and converts. Finally StartLiveCapture(basler, 1, 2) runs, sets Continuous, finds both values equal, writes nothing and restarts the grabber with LatestImages. The caller gets the bitmap and live frames resume.

The second example is SetAOIWidth(basler, 640) while live capture runs with queue size 1 and 2 buffers. Today the width is handed to the helper while acquisition is active, and the outcome depends on that helper. With the change, the grabber stops, the helper writes 640 on an idle camera, and live capture restarts. The buffers are allocated after the write, so subsequent frames should arrive 640 wide. If the helper throws instead, the helper's exception reaches the caller and live capture is still resumed. A failure of that resume is only logged.

One behaviour is worth flagging. If someone calls one of these operations from inside a handler on the grabber's own thread, stopping the grabber from that thread is probably supported by Pylon, but this still has to be checked. The restart would then be issued from that same thread too. None of this changes for callers that never start live capture, because the IsGrabbing check short-circuits before any parameter is read.

The doc comments need to follow. The class header should say which operations pause live capture. Capture and CaptureBitmap describe the pause, and the private grab methods keep the old descriptions of the try and catch. SetBinning and SetPixelFormat mention the pause. The SetAOIWidth comment says width and height pause while the offsets do not. StopLiveCapture and StartLiveCapture note that the pause and resume go through them, and that resuming passes the old queue values back in.

Tests should use a fake ICamera whose stream grabber reports IsGrabbing and records Stop and Start. When the grabber is not grabbing, a capture or setter must call neither. When it is grabbing, the order must be Stop, then the operation, then Start with LatestImages, and OutputQueueSize and MaxNumBuffer must not be written when resuming. An operation that throws must surface its original exception and still attempt Start. A Start failure after a successful operation must surface to the caller. A fake Start that throws after a failed operation must not replace the original exception.

@@ -8,6 +8,9 @@
  * switch the camera to SingleFrame and grab one image, while StartLiveCapture switches to
  * Continuous and StopLiveCapture switches back. On USB cameras, SetPixelFormat can rewrite the
  * color-filter letters in the chosen format name so they match the current flip state.
+ * Capture, CaptureBitmap and the setters that change the frame's size or format (pixel format,
+ * binning, AOI width and height) pause a running live capture, do their work on a stopped grabber
+ * and then resume live capture with the queue settings it had.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -90,6 +93,68 @@
     }
 
     /// <summary>
+    /// Runs an operation that needs a stopped grabber. When live capture is not running, the
+    /// operation simply runs. Otherwise OutputQueueSize and MaxNumBuffer are read, live capture is
+    /// stopped through StopLiveCapture, the operation runs, and StartLiveCapture is called again
+    /// with the values read before. If the operation throws, its exception is rethrown unchanged
+    /// and a failure to resume is only logged; if the operation succeeds, a failure to resume
+    /// reaches the caller.
+    /// </summary>
+    private static T RunWithLiveCapturePaused<T>(ICamera basler, Func<T> operation)
+    {
+        if (!basler.StreamGrabber.IsGrabbing)
+        {
+            return operation();
+        }
+
+        var outputQueueSize = (int)basler.Parameters[PLCameraInstance.OutputQueueSize].GetValue();
+        var maxNumBuffer = (int)basler.Parameters[PLCameraInstance.MaxNumBuffer].GetValue();
+
+        Log.Debug("Pausing live capture to run an operation that needs a stopped grabber.");
+        StopLiveCapture(basler);
+
+        T result;
+        try
+        {
+            result = operation();
+        }
+        catch
+        {
+            TryResumeLiveCapture(basler, outputQueueSize, maxNumBuffer);
+            throw;
+        }
+
+        StartLiveCapture(basler, outputQueueSize, maxNumBuffer);
+
+        return result;
+    }
+
+    private static void RunWithLiveCapturePaused(ICamera basler, Action operation)
+    {
+        RunWithLiveCapturePaused(basler, () =>
+        {
+            operation();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Used only after the paused operation has failed, so a failure here is logged instead of
+    /// hiding the operation's own exception.
+    /// </summary>
+    private static void TryResumeLiveCapture(ICamera basler, int outputQueueSize, int maxNumBuffer)
+    {
+        try
+        {
+            StartLiveCapture(basler, outputQueueSize, maxNumBuffer);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Could not resume live capture after a failed operation.");
+        }
+    }
+
+    /// <summary>
     /// Reads straight from CameraInfo after a null check only, so this works on a camera that has
     /// not been opened.
     /// </summary>
@@ -478,29 +543,33 @@
 
     /// <summary>
     /// The isHorizontal flag picks the X or Y helper inside each device branch, so an Undefined
-    /// device type throws before either axis is touched.
+    /// device type throws before either axis is touched. Binning changes the frame size, so a
+    /// running live capture is paused around the write.
     /// </summary>
     private static void SetBinning(ICamera basler, bool isHorizontal, int binning)
     {
         ValidateCamera(basler);
 
-        switch (GetDeviceType(basler))
-        {
-            case BaseDeviceType.USB:
-                if(isHorizontal)
-                    BaslerUSB.SetBinningX(basler, binning);
-                else
-                    BaslerUSB.SetBinningY(basler, binning);
-                break;
-            case BaseDeviceType.GigE:
-                if(isHorizontal)
-                    BaslerGigE.SetBinningX(basler, binning);
-                else
-                    BaslerGigE.SetBinningY(basler, binning);
-                break;
-            default:
-                throw new InvalidOperationException("Device type not defined");
-        }
+        RunWithLiveCapturePaused(basler, () =>
+        {
+            switch (GetDeviceType(basler))
+            {
+                case BaseDeviceType.USB:
+                    if(isHorizontal)
+                        BaslerUSB.SetBinningX(basler, binning);
+                    else
+                        BaslerUSB.SetBinningY(basler, binning);
+                    break;
+                case BaseDeviceType.GigE:
+                    if(isHorizontal)
+                        BaslerGigE.SetBinningX(basler, binning);
+                    else
+                        BaslerGigE.SetBinningY(basler, binning);
+                    break;
+                default:
+                    throw new InvalidOperationException("Device type not defined");
+            }
+        });
     }
 
     private static int GetBinning(ICamera basler, bool isHorizontal)
@@ -542,27 +611,31 @@
     /// <summary>
     /// When validateColorFilterType is true, USB cameras may get a different Bayer order than the
     /// one requested, chosen to match the current flip state. GigE cameras always receive the
-    /// requested format, whatever the flag says.
+    /// requested format, whatever the flag says. The pixel format decides the payload size, so a
+    /// running live capture is paused around the write.
     /// </summary>
     internal static void SetPixelFormat(ICamera basler, BaslerPixelType pixelType, bool validateColorFilterType)
     {
         ValidateCamera(basler);
 
-        switch (GetDeviceType(basler))
-        {
-            case BaseDeviceType.USB:
-                if (validateColorFilterType)
-                {
-                    pixelType = ValidatePixelType(basler, pixelType);
-                }
-                BaslerUSB.SetPixelFormat(basler, pixelType);
-                break;
-            case BaseDeviceType.GigE:
-                BaslerGigE.SetPixelFormat(basler, pixelType);
-                break;
-            default:
-                throw new InvalidOperationException("Device type not defined");
-        }
+        RunWithLiveCapturePaused(basler, () =>
+        {
+            switch (GetDeviceType(basler))
+            {
+                case BaseDeviceType.USB:
+                    if (validateColorFilterType)
+                    {
+                        pixelType = ValidatePixelType(basler, pixelType);
+                    }
+                    BaslerUSB.SetPixelFormat(basler, pixelType);
+                    break;
+                case BaseDeviceType.GigE:
+                    BaslerGigE.SetPixelFormat(basler, pixelType);
+                    break;
+                default:
+                    throw new InvalidOperationException("Device type not defined");
+            }
+        });
     }
 
     /// <summary>
@@ -636,15 +709,24 @@
     }
 
     /// <summary>
-    /// Switches to SingleFrame before grabbing; this call sits outside the try, so an Undefined
-    /// device type surfaces unwrapped. Inside the try, a timeout, a failed grab or an invalid
-    /// result is rethrown as InvalidOperationException carrying only the original message.
-    /// RetrieveImageData disposes the grab result.
+    /// If live capture is running, it is paused for the grab and resumed afterwards, so the
+    /// returned frame is a fresh single frame rather than one taken from the live stream.
     /// </summary>
     internal static BaslerImageData Capture(ICamera basler, int timeout)
     {
         ValidateCamera(basler);
 
+        return RunWithLiveCapturePaused(basler, () => GrabImageData(basler, timeout));
+    }
+
+    /// <summary>
+    /// Expects a validated camera and a stopped grabber. Switches to SingleFrame before grabbing;
+    /// this call sits outside the try, so an Undefined device type surfaces unwrapped. Inside the
+    /// try, a timeout, a failed grab or an invalid result is rethrown as InvalidOperationException
+    /// carrying only the original message. RetrieveImageData disposes the grab result.
+    /// </summary>
+    private static BaslerImageData GrabImageData(ICamera basler, int timeout)
+    {
         var grabber = basler.StreamGrabber;
         SetAcquisitionMode(basler, AcquisitionMode.SingleFrame);
 
@@ -660,14 +742,23 @@
     }
 
     /// <summary>
-    /// Same grab as Capture, but returns a converted bitmap instead of raw pixel data. An
-    /// unsuccessful grab result is also reported through the same wrapping catch. The grab result
-    /// is disposed once the bitmap holds its own copy, so its buffer goes back to the grabber.
+    /// Same grab as Capture, but returns a converted bitmap instead of raw pixel data. A running
+    /// live capture is paused and resumed around the grab in the same way.
     /// </summary>
     internal static Bitmap CaptureBitmap(ICamera basler, int timeout)
     {
         ValidateCamera(basler);
 
+        return RunWithLiveCapturePaused(basler, () => GrabBitmap(basler, timeout));
+    }
+
+    /// <summary>
+    /// Expects a validated camera and a stopped grabber. An unsuccessful grab result is also
+    /// reported through the same wrapping catch as in GrabImageData. The grab result is disposed
+    /// once the bitmap holds its own copy, so its buffer goes back to the grabber.
+    /// </summary>
+    private static Bitmap GrabBitmap(ICamera basler, int timeout)
+    {
         var grabber = basler.StreamGrabber;
         SetAcquisitionMode(basler, AcquisitionMode.SingleFrame);
 
@@ -773,7 +864,8 @@
     /// the grab session uses them. With LatestImages, only the newest frames are kept, up to the
     /// output queue size, and older ones are dropped. ProvidedByStreamGrabber runs the grab loop on
     /// the grabber's own thread, so frames are delivered by the grabber rather than returned from
-    /// this method.
+    /// this method. When live capture is resumed after a pause, the queue values read before the
+    /// pause are passed back in, so neither parameter is rewritten.
     /// </summary>
     internal static void StartLiveCapture(ICamera basler, int outputQueueSize = 1, int maxNumBuffer = 2)
     {
@@ -796,7 +888,8 @@
 
     /// <summary>
     /// The grabber is stopped before the mode changes back to SingleFrame, so that Capture and
-    /// CaptureBitmap start from a stopped grabber.
+    /// CaptureBitmap start from a stopped grabber. RunWithLiveCapturePaused pauses live capture
+    /// through this method and resumes it through StartLiveCapture.
     /// </summary>
     internal static void StopLiveCapture(ICamera basler)
     {
@@ -961,23 +1054,28 @@
 
     /// <summary>
     /// The nullable width is passed through as is, so what null means is decided by the USB and
-    /// GigE helpers; the height and offset setters below do the same.
+    /// GigE helpers; the height and offset setters below do the same. Width and height change the
+    /// frame size, so a running live capture is paused around the write; the offset setters do
+    /// not pause it.
     /// </summary>
     internal static void SetAOIWidth(ICamera basler, int? width)
     {
         ValidateCamera(basler);
 
-        switch (GetDeviceType(basler))
-        {
-            case BaseDeviceType.USB:
-                BaslerUSB.SetAOIWidth(basler, width);
-                break;
-            case BaseDeviceType.GigE:
-                BaslerGigE.SetAOIWidth(basler, width);
-                break;
-            default:
-                throw new InvalidOperationException("Device type not defined");
-        }
+        RunWithLiveCapturePaused(basler, () =>
+        {
+            switch (GetDeviceType(basler))
+            {
+                case BaseDeviceType.USB:
+                    BaslerUSB.SetAOIWidth(basler, width);
+                    break;
+                case BaseDeviceType.GigE:
+                    BaslerGigE.SetAOIWidth(basler, width);
+                    break;
+                default:
+                    throw new InvalidOperationException("Device type not defined");
+            }
+        });
     }
 
     internal static int GetAOIHeight(ICamera basler)
@@ -998,17 +1096,20 @@
     {
         ValidateCamera(basler);
 
-        switch (GetDeviceType(basler))
-        {
-            case BaseDeviceType.USB:
-                BaslerUSB.SetAOIHeight(basler, height);
-                break;
-            case BaseDeviceType.GigE:
-                BaslerGigE.SetAOIHeight(basler, height);
-                break;
-             default:
-                throw new InvalidOperationException("Device type not defined");
-        }
+        RunWithLiveCapturePaused(basler, () =>
+        {
+            switch (GetDeviceType(basler))
+            {
+                case BaseDeviceType.USB:
+                    BaslerUSB.SetAOIHeight(basler, height);
+                    break;
+                case BaseDeviceType.GigE:
+                    BaslerGigE.SetAOIHeight(basler, height);
+                    break;
+                default:
+                    throw new InvalidOperationException("Device type not defined");
+            }
+        });
     }
 
     internal static int GetAOIOffsetX(ICamera basler)
